The game speed tests claim that time stays at 0 while either the pause menu or the tactical pause is set, but they only ever lift the two in one order, with the global pause first. A fault in the other order goes unnoticed. The two pauses are never overlapped through the keys, and a clamped or reset speed is never tried during a pause. Several checks also join two conditions, so a failure does not say which one broke. Cover both orders, the overlap in battle and held speeds, with clearer failures and no check lost.

The rule these tests guard has two halves: time stands at 0 while either pause source is set, and the chosen speed comes back only when both are lifted. The present lines prove just one path through that rule. The direct test sets global, sets tactical, calls setGameSpeed(3), lifts global, expects 0, lifts tactical and expects 2. Tactical is always the last one standing.

That leaves a very plausible fault undetected. Suppose SetPausedFromGlobal(false) looks at the tactical flag before restoring the speed, but SetPausedFromTactical(false) restores it without looking at the global one. With the present sequence, lifting global leaves timeScale at 0 and lifting tactical gives 2, so everything passes. With tactical lifted first, timeScale becomes 2 while the global pause is still set, and the new expectation of 0 fails at exactly that point. In play this would mean a battle running behind an open pause menu.

So the direct test needs both orders. I turn it into a theory with one boolean that says whether global lifts first, and keep its name. The true case makes the same calls in the same sequence as today, so nothing that is checked now is lost; the false case is the mirror image. A second copy of the whole test would also work, but the clamping and resetting parts would then be duplicated by hand and could drift apart. The comment that calls the tactical pause the last one still set is only right for one of the two cases, so it has to speak of whichever source is last.

The next weakness is in what gets observed. The starmap step asserts IsPausedFromGlobal() and the presence of a PauseMenuController in one Assert.True, and the battle steps do the same with IsPausedFromTactical() and the paused message, and with timeScale and IsPausedFromGlobal(). If one of those goes red, xunit says only that true was expected and false was found. It does not say whether the pause or the screen is at fault.

I therefore want one small private helper that takes the match, the expected state of each source and the speed that applies once nothing is paused. It compares IsPausedFromGlobal, IsPausedFromTactical and IsPaused separately, then compares timeScale with 0 or with the speed. Spelling these out at every step would mean four assertions each time, and someone would soon leave one out. The interface checks stay beside it as assertions of their own, because only some of the steps concern a menu or a message.

The helper is also stricter than what it replaces. After the battle's Pause key, today's lines check timeScale and the tactical flag but never that the global flag is clear. A build in which the Pause key sets both flags would pass that step. With the helper, the expected state is global false, tactical true, and such a build fails on the first comparison. On the starmap, opening the menu now also has to stop time and resuming has to bring back 1, neither of which is looked at there today. I expect both to hold, since the match owns the pause state, but a first run has to confirm it.

One limit of the helper deserves honesty: while something is paused, the speed argument is not compared with anything, because timeScale can only show 0. It states which speed is being held, and the proof comes at the next call where both sources are clear. That is why every paused step in the new sequences is followed by a lift that uses the same speed.

The direct calls alone do not prove the keys. In battle, the present test uses Pause by itself and Escape by itself, never one over the other. The likely player sequence is to pause tactically, open the menu, close it again and expect the battle to be still paused. I play Pause and then Escape, expect both sources set, press Escape again and expect only tactical set with time at 0, then press Pause and expect the speed of 2 back. I avoid pressing Pause while the menu is open, because nothing in these lines settles whether the menu should swallow that key. The sequence ends unpaused at 2, which is the state the quit step that follows starts from today.

The third gap is the held speed itself. Today only setGameSpeed(3) is called during a pause, while the argument 10 and resetGameSpeed are exercised only with time running. A separate fact covers those, and uses each source alone so that neither depends on the other. Under the global pause, setGameSpeed(10) must leave timeScale at 0 and give 8 after the lift, not 10. Under the tactical pause, resetGameSpeed must also leave it at 0 and give 1 after the lift, replacing the 8 held until then.

The reset case is the one I am least sure the game already meets. A reset that writes 1 straight into timeScale would pass today's check, which runs after both pauses are gone, and would fail the new one by showing 1 where 0 is expected. That would be a real breach of the rule and not an over-strict test, so I would rather have it pinned down than leave it out.

The expected values are all safe to compare exactly: 0, 0.25, 1, 2 and 8 have exact float representations, and the present assertions already compare them that way. I do not test arguments between the limits beyond the 3 that is known to give 2, since the comment says the argument is not the speed itself and the lines give no other mapping to lean on.

The opening comment should promise what the tests now check, so it gains the either-order wording and the statement about speeds set or reset during a pause. The toBattle steps stay untouched: other test classes play that array whole and also cut it into slices by position, so even a reordered step would disturb them. The helper is private for a similar reason, as it serves only the speed tests and nothing outside should come to lean on it.

@@ -2,8 +2,9 @@
  * Checks game speed and pausing through keys and through direct Match calls, observed in
  * Time.timeScale. There are two pause sources, global (the pause menu) and tactical (the Pause
  * key). Time stays at 0 while either one is set, and the chosen speed returns once both are
- * lifted. The speed key cycles 1, 2 and 3. Direct setGameSpeed arguments are clamped between 0.25
- * and 8, and resetGameSpeed returns to 1.
+ * lifted, in either order. The speed key cycles 1, 2 and 3. Direct setGameSpeed arguments are
+ * clamped between 0.25 and 8, and resetGameSpeed returns to 1. A speed set or reset during a
+ * pause is held until the last pause lifts.
  */
 using System.Linq;
 using JALNERO.Core;
@@ -27,6 +28,16 @@
             "click Hub: s-ambush", "click MissionMiniInfoController.viewDetails", "click MissionInfoController.launchMission", "wait 3s",
         };
 
+        /// <summary>Checks each pause source, and that time stands at 0 while either is set and runs at the given speed otherwise.</summary>
+        private static void assertPauses(Match match, bool fromGlobal, bool fromTactical, float speed)
+        {
+            bool paused = fromGlobal || fromTactical;
+            Assert.Equal(fromGlobal, match.IsPausedFromGlobal());
+            Assert.Equal(fromTactical, match.IsPausedFromTactical());
+            Assert.Equal(paused, match.IsPaused());
+            Assert.Equal(paused ? 0f : speed, Time.timeScale);
+        }
+
         /// <summary>Escape opens the pause menu on the starmap and in battle; the console's field holds the game keys.</summary>
         [Fact]
         public void SpeedKeyCyclesTheBattleSpeedAndThePauseKeyAndPauseMenuStopItsTime()
@@ -36,9 +47,11 @@
             // starmap.
             Game.play(toBattle.Take(2).ToArray());
             Game.play("key Escape");
-            Assert.True(SupervisorService.GetInstance().match.IsPausedFromGlobal() && Object.FindObjectOfType<PauseMenuController>() != null);
+            assertPauses(SupervisorService.GetInstance().match, true, false, 1f);
+            Assert.True(Object.FindObjectOfType<PauseMenuController>() != null);
             Game.play("click resumeButton");
-            Assert.False(SupervisorService.GetInstance().match.IsPaused() || Object.FindObjectOfType<PauseMenuController>() != null);
+            assertPauses(SupervisorService.GetInstance().match, false, false, 1f);
+            Assert.False(Object.FindObjectOfType<PauseMenuController>() != null);
 
             // The remaining steps fly the fleet to Needle and launch the battle.
             Game.play(toBattle.Skip(2).ToArray());
@@ -57,8 +70,8 @@
             Assert.Equal(1f, Time.timeScale);
             // Y moves the speed to 2, and Pause then stops time.
             Game.play("key Y", "key Pause");
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(match.IsPausedFromTactical() && hud.pausedMessage.activeSelf);
+            assertPauses(match, false, true, 2f);
+            Assert.True(hud.pausedMessage.activeSelf);
             // Time.time must not advance during a one-second wait while paused.
             float battleTime = Time.time;
             Game.play("wait 1s");
@@ -72,9 +85,19 @@
             // In battle, Escape sets the global pause. A second Escape resumes at the earlier
             // speed of 2.
             Game.play("key Escape");
-            Assert.True(Time.timeScale == 0f && match.IsPausedFromGlobal());
+            assertPauses(match, true, false, 2f);
             Game.play("key Escape");
-            Assert.Equal(2f, Time.timeScale);
+            assertPauses(match, false, false, 2f);
+
+            // Closing the pause menu over a tactical pause leaves time stopped. Only the Pause key
+            // lifts that pause, and the speed of 2 returns.
+            Game.play("key Pause", "key Escape");
+            assertPauses(match, true, true, 2f);
+            Game.play("key Escape");
+            assertPauses(match, false, true, 2f);
+            Game.play("key Pause");
+            assertPauses(match, false, false, 2f);
+
             Game.play("key Escape", "click quitToMenuButton", "wait 3s");
             Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
             // The next game starts at the default speed.
@@ -84,8 +107,10 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
-        [Fact]
-        public void SpeedStaysInItsStepsAndWaitsUntilBothPausesLift()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpeedStaysInItsStepsAndWaitsUntilBothPausesLift(bool globalLiftsFirst)
         {
             Game.start();
             Match match = SupervisorService.GetInstance().match;
@@ -100,16 +125,45 @@
             match.SetPausedFromGlobal(true);
             match.SetPausedFromTactical(true);
             // While paused, the new setting is held rather than applied. It shows up as 2 only
-            // when the tactical pause, the last one still set, is lifted.
+            // when the last pause still set is lifted, whichever source that is.
             match.setGameSpeed(3);
-            Assert.Equal(0f, Time.timeScale);
-            match.SetPausedFromGlobal(false);
-            Assert.Equal(0f, Time.timeScale);
-            match.SetPausedFromTactical(false);
-            Assert.Equal(2f, Time.timeScale);
+            assertPauses(match, true, true, 2f);
+            if (globalLiftsFirst)
+            {
+                match.SetPausedFromGlobal(false);
+                assertPauses(match, false, true, 2f);
+                match.SetPausedFromTactical(false);
+            }
+            else
+            {
+                match.SetPausedFromTactical(false);
+                assertPauses(match, true, false, 2f);
+                match.SetPausedFromGlobal(false);
+            }
+            assertPauses(match, false, false, 2f);
 
             match.resetGameSpeed();
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void SpeedClampedOrResetDuringOnePauseIsHeldUntilItLifts()
+        {
+            Game.start();
+            Match match = SupervisorService.GetInstance().match;
+
+            match.SetPausedFromGlobal(true);
+            match.setGameSpeed(10);
+            assertPauses(match, true, false, 8f);
+            match.SetPausedFromGlobal(false);
+            assertPauses(match, false, false, 8f);
+
+            // A reset replaces the held speed of 8, but does not start time either.
+            match.SetPausedFromTactical(true);
+            match.resetGameSpeed();
+            assertPauses(match, false, true, 1f);
+            match.SetPausedFromTactical(false);
+            assertPauses(match, false, false, 1f);
+        }
     }
 }
